The points entry and points table classes state the same things more than once. The rule for a non-positive exponent and the 1000-point scale are written separately in both directions of the time/points conversion, so the two could drift apart and stop being inverses. In the table, every lookup passes through a private method that mirrors a public one, clearing goes item by item, and adding puts its main action inside a negated condition. Please simplify this so each rule lives in one place. Points, times, lookup results, exceptions and messages must all stay exactly as they are.

The two conversion methods on the entry class are meant to be inverses: GetPoints turns a time into points, and GetTime turns points back into a time. They only stay inverses while they agree on two facts, the scale of 1000 points and the treatment of Exponent. Today each method carries its own copy of both. The line that turns a non-positive Exponent into 1 is identical in the two bodies, and the scale appears as 1000.0 in one and 1000 in the other.

That is the real weakness. If somebody changes how a zero Exponent is read in GetPoints and forgets GetTime, everything still compiles and each method looks sensible alone, yet a time converted to points and back no longer lands near where it starts. Nothing in the code ties the copies together. I want one private property for the effective factor and one constant for the scale, so that both formulas read from the same source.

The local name exp also misleads. The comment beside it has to explain that the value multiplies the result and that the power is fixed at 3. Calling the property Multiplier says this directly, and the explanation moves to its summary. The public Exponent property keeps its name and its setter, because the configuration code reads it when it stores a table entry, and the stored value must remain the raw one, not the normalised one.

Making the setter normalise Exponent would be the other obvious route. I reject it: an entry constructed with 0 would then report 1, which changes what is written to configuration and what anyone reading the property gets. A computed private property leaves the stored number alone and applies the rule only where the arithmetic needs it. It is also evaluated on each call, so a later assignment to Exponent takes effect just as it does now.

The arithmetic needs care, because points are floored and a difference in the last bit can cost a point. In GetPoints I keep the order of multiplication: scale, then the cubed ratio, then the factor. The constant is an int, and multiplying it by the double from Math.Pow converts it to exactly 1000.0, so the product is the same. In GetTime the scale times the factor stays an int multiplication, as it is today, before being widened for the root.

GetTime also takes a cube root twice, each time by raising to 1f / 3f. I give that a small CubeRoot helper so the formula reads like its own comment. It is tempting to write 1.0 / 3.0 there or to use a library cube root, but the float quotient is about 0.33333334, slightly more than a third, and a more exact root shifts results in the far decimals. That is tiny, but this work promises identical times, so the helper keeps the float quotient and a comment says why.

A worked case shows both directions. With a base of 50.00 s, a time of 55.00 s and Exponent 1, the ratio cubed is about 0.7513, so the points are about 751.3 and the cast takes the floor, 751. With Exponent 0 or -1 the factor is 1 and the answer is again 751; with Exponent 2 it is 1502. The present lines and the new ones give the same figures, since only the place where the factor is decided moves.

Going back, 751 points with the same base and factor 1 gives 50 times the cube root of 1000 / 751, which is roughly 55.0 s, both before and after. At the short end, a time of 0.01 s against that base yields about 1.25 × 10^14, which is above int.MaxValue, so the existing check still returns 0. I leave that check as it is; it is a scoring decision and has nothing to do with the repetition.

In the table class, the private GetItem takes the same four parameters in the same order as the public GetPoints overload, and that overload does nothing but forward to it. A reader following a lookup therefore passes through an extra method that carries no meaning. I put the search in the public four-parameter overload and let the Event overload call it. Both signatures stay, because a dialog in the application calls the four-argument form through the settings object.

The search itself keeps its shape. It compares the distance name, the stroke short name, the pool length and the gender in that order, collects the matches, throws MultipleItemException when there is more than one, and otherwise returns the first or null. SingleOrDefault looks shorter, but it throws a different exception on duplicates and loses the message that names the distance, stroke and gender. So an empty table still yields null, and two matching entries still raise the same error.

I notice that Add and the lookup both compare four things and could seem ripe for one shared predicate. They are not the same rule. Add uses Equals on the Distance and Stroke objects, while the lookup compares names so that separate instances still match. Unifying them might make Add refuse entries it accepts today, or make lookups miss entries they find. I keep the two rules apart, and each keeps its comment explaining the choice.

What does improve in Add is its direction. The present code asks whether nothing matches, appends inside that branch, and throws from a trailing else. I turn it into a guard: if a match exists, throw ItemExistException with the same text and arguments, and otherwise fall through to the append. For an empty table the first entry is appended; for a second entry with equal distance, stroke, pool length and gender the exception comes before the list is touched, exactly as now.

Clear currently removes the item at index 0 through Remove until Count reaches zero. Since it always removes the front of a List, every step shifts what is left: four entries mean shifts of three, two and one. The list's own Clear reaches the same empty state in one call. Remove on this class only forwards to the list, so skipping it loses no side effect. An already empty table is a no-op either way.

Tests should pin the behaviour and not the structure. I would check 751 points for 55.00 s against a 50.00 s base with Exponent 1, 0 and -1, and 1502 with Exponent 2, plus the return trip to about 55.0 s and a zero time scoring 0. For the table I would check that both lookup overloads return the same entry, that a missing event gives null, that duplicates introduced through AddRange make the lookup throw, that Add rejects a repeat while leaving Count unchanged, and that Clear leaves Count at 0.

@@ -37,17 +37,25 @@
 
         public TimePeriod BaseTime { get; set; }
 
+        /// <summary>
+        /// Points awarded for swimming exactly the base time with a multiplier of 1.
+        /// </summary>
+        private const int PointsAtBaseTime = 1000;
+
+        /// <summary>
+        /// Exponent as the formulas apply it: a non-positive value counts as 1. It multiplies the
+        /// result; the power itself is fixed at 3.
+        /// </summary>
+        private int Multiplier => Exponent <= 0 ? 1 : Exponent;
+
         public int GetPoints(TimePeriod time)
         {
             // A zero time scores 0, which also avoids dividing by zero below.
             if (time.Time == decimal.Zero) { return 0; }
 
-            // A non-positive Exponent counts as 1. The value multiplies the result; the power
-            // itself is fixed at 3.
-            int exp = Exponent <= 0 ? 1 : Exponent;
-            // Points are 1000 × (base / time)³ × exp, floored. For example, base 50.00 s, time
-            // 55.00 s and exp 1 give 1000 × 0.7513 = 751.3, so 751 points.
-            decimal points = (decimal)(1000.0 * Math.Pow((double)(BaseTime.Time / time.Time), 3.0) * exp);
+            // Points are 1000 × (base / time)³ × multiplier, floored. For example, base 50.00 s,
+            // time 55.00 s and multiplier 1 give 1000 × 0.7513 = 751.3, so 751 points.
+            decimal points = (decimal)(PointsAtBaseTime * Math.Pow((double)(BaseTime.Time / time.Time), 3.0) * Multiplier);
             // Values above int.MaxValue, which come from very short times, return 0 instead of
             // overflowing the cast.
             if (points > int.MaxValue) { return 0; }
@@ -56,12 +64,17 @@
 
         public TimePeriod GetTime(int points)
         {
-            int exp = Exponent <= 0 ? 1 : Exponent;
-            // Inverse of GetPoints: time = base × cube root of (1000 × exp / points). For example,
-            // base 50.00 s and 751 points give 50 × 1.100 ≈ 55.0 s.
-            decimal time = (decimal)(Math.Pow(1000 * exp, 1f / 3f) * (double)BaseTime.Time / Math.Pow(points, 1f / 3f));
+            // Inverse of GetPoints: time = base × cube root of (1000 × multiplier / points). For
+            // example, base 50.00 s and 751 points give 50 × 1.100 ≈ 55.0 s.
+            decimal time = (decimal)(CubeRoot(PointsAtBaseTime * Multiplier) * (double)BaseTime.Time / CubeRoot(points));
             return new TimePeriod(time);
         }
+
+        /// <summary>
+        /// The power is the float quotient on purpose: a more exact third would shift the
+        /// computed times in their last decimals.
+        /// </summary>
+        private static double CubeRoot(double value) => Math.Pow(value, 1f / 3f);
 
         public override string ToString() =>
             $"{Distance.Name} {Stroke.Name} {Gender.GetName(true)} ({PoolLength}m) - {BaseTime}";
@@ -84,61 +97,13 @@
         /// </summary>
         public FinaEventPoints GetPoints(Event evt, Gender gender, int poolLength)
         {
-            return GetItem(evt.Distance, evt.Stroke, poolLength, gender);
-        }
-
-        public FinaEventPoints GetPoints(Distance distance, Stroke stroke, int poolLength, Gender gender)
-        {
-            return GetItem(distance, stroke, poolLength, gender);
-        }
-
-        public void Add(FinaEventPoints finaEventPoints)
-        {
-            // A duplicate here means Equals on the Distance and Stroke objects plus the same pool
-            // length and gender.
-            if (!FinaEventPoints.Any(e => Equals(e.Distance, finaEventPoints.Distance) && Equals(e.Stroke, finaEventPoints.Stroke)
-                && e.PoolLength == finaEventPoints.PoolLength && e.Gender == finaEventPoints.Gender))
-            {
-                FinaEventPoints.Add(finaEventPoints);
-            }
-            else throw new ItemExistException("Bodové výkony pro {0}m {1} {2} již existují",
-                finaEventPoints.Distance.Length, finaEventPoints.Stroke.Name, finaEventPoints.Gender.GetName(true));
-        }
-
-        /// <summary>
-        /// Appends without the duplicate check that Add performs.
-        /// </summary>
-        public void AddRange(IEnumerable<FinaEventPoints> finaEventPoints)
-        {
-            FinaEventPoints.AddRange(finaEventPoints);
-        }
-
-        public void Remove(FinaEventPoints finaEventPoints)
-        {
-            FinaEventPoints.Remove(finaEventPoints);
-        }
-
-        public void Clear()
-        {
-            // Removes the first item, through Remove, until the list is empty.
-            while (Count > 0)
-            {
-                Remove(FinaEventPoints[0]);
-            }
-        }
-
-        /// <summary>
-        /// Vrací názvem tabulky FINA bodů.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
+            return GetPoints(evt.Distance, evt.Stroke, poolLength, gender);
         }
 
         /// <summary>
         /// Vrací bodové hodnoty pro zadanou disciplínu.
         /// </summary>
-        private FinaEventPoints GetItem(Distance distance, Stroke stroke, int poolLength, Gender gender)
+        public FinaEventPoints GetPoints(Distance distance, Stroke stroke, int poolLength, Gender gender)
         {
             // Matches on Distance.Name and Stroke.ShortName rather than on object equality, so
             // separate instances with the same names still find the entry.
@@ -158,5 +123,45 @@
 
             return list.FirstOrDefault();
         }
+
+        public void Add(FinaEventPoints finaEventPoints)
+        {
+            // A duplicate here means Equals on the Distance and Stroke objects plus the same pool
+            // length and gender.
+            if (FinaEventPoints.Any(e => Equals(e.Distance, finaEventPoints.Distance) && Equals(e.Stroke, finaEventPoints.Stroke)
+                && e.PoolLength == finaEventPoints.PoolLength && e.Gender == finaEventPoints.Gender))
+            {
+                throw new ItemExistException("Bodové výkony pro {0}m {1} {2} již existují",
+                    finaEventPoints.Distance.Length, finaEventPoints.Stroke.Name, finaEventPoints.Gender.GetName(true));
+            }
+
+            FinaEventPoints.Add(finaEventPoints);
+        }
+
+        /// <summary>
+        /// Appends without the duplicate check that Add performs.
+        /// </summary>
+        public void AddRange(IEnumerable<FinaEventPoints> finaEventPoints)
+        {
+            FinaEventPoints.AddRange(finaEventPoints);
+        }
+
+        public void Remove(FinaEventPoints finaEventPoints)
+        {
+            FinaEventPoints.Remove(finaEventPoints);
+        }
+
+        public void Clear()
+        {
+            FinaEventPoints.Clear();
+        }
+
+        /// <summary>
+        /// Vrací názvem tabulky FINA bodů.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
     }
 }
